Session exercise field rows can only be loaded by session id today. Code that needs the fields of one or a few exercises must fetch every row of the surrounding sessions and discard the rest. We want to load the rows for a given set of session exercise ids directly, both blocking and awaitable, with the same choice of columns and ordering. An empty set should give an empty array without a query. Loading by session id must keep working exactly as now.

The class has one question it can answer: which field rows belong to these sessions. Both entry points build a condition on `fldEntitySessionId` and hand it to the ORM, and the comment in the blocking one says that this is the only filter, so every row linked to those sessions comes back. That suits a caller showing whole sessions. It is wasteful for one that already knows which exercises it cares about, because the narrowing has to happen in memory after the database has returned everything.

The cause is in the condition builder. `FindAllByPersonSessionIdsSqlCondition` hard-codes the column it matches, so the entry points have no way to ask for another one. The row type does have a suitable column: callers already order results by `fldEntitySessionExerciseId`, so it is a real member of the same index enum. It probably holds plain integers like the session id, and its type in the metadata still has to be checked.

I could write a second private builder next to the first, but the two would differ only in the enum member they pass to `AppendNameIn`. I prefer to let the one builder take the column as an argument and call it `FieldInSqlCondition`, since its old name would no longer be true. It is private, so the rename stays inside the class. I also considered an optional exercise filter on the existing methods. That would force a caller to supply session ids it may not have, and it would change signatures that other code relies on. A separate pair, `FindAllBySessionExerciseIds` and `FindAllBySessionExerciseIdsAsync`, leaves those alone.

Two inputs show the effect. For session ids 7 and 9 the builder produces a condition of the form `EntitySessionId IN (...)` over those two values, and it still does afterwards, because the session methods pass `fldEntitySessionId` explicitly. For a single session exercise id 41 there is no direct route at present; the nearest is to load the session containing it and filter. With the new pair the condition tests the session exercise column against 41 alone, so rows of the other exercises in that session never leave the database.

An empty id set needs care, since an IN list with nothing in it is not valid SQL in many dialects. The new methods return an empty array before building any condition, which is what the session methods promise too. Ids that match nothing are simply absent from the result. The requested columns and the ordering go through untouched, and the awaitable version passes the same final `-1` to `FindAllAsync` as the existing one. The header comment speaks of session ids only, and the builder's summary names a fixed column, so both have to be reworded.

A test should pin down that asking for one exercise in a session with several returns only that exercise's rows, and that the blocking and awaitable forms agree. It should also check that an empty set gives an empty array with no query issued, and that loading by session id still yields the rows of all exercises in those sessions. The last check matters most, because it guards the column argument now passed at the two existing call sites.

@@ -1,8 +1,8 @@
 /*
- * Loads session exercise field rows whose session id is in a given set, with a blocking and an
- * awaitable entry point that share one condition builder. Both check for an empty id set first,
- * then build the IN condition and pass it, with the requested columns and ordering, to the ORM's
- * find call.
+ * Loads session exercise field rows whose session id, or whose session exercise id, is in a given
+ * set. Each lookup has a blocking and an awaitable entry point, and all of them share one condition
+ * builder. They check for an empty id set first, then build the IN condition and pass it, with the
+ * requested columns and ordering, to the ORM's find call.
  */
 using FenlaNor.AMS.Metadata;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
             // The condition matches the session id column against each given id and is the only
             // filter, so every row linked to those sessions comes back.
-            string sqlCondition = FindAllByPersonSessionIdsSqlCondition(orm, personSessionIds);
+            string sqlCondition = FieldInSqlCondition(orm, SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionId, personSessionIds);
             return SCEntitySessionExerciseFieldOrm.FindAll(orm, fieldIndexes, sqlCondition, orderByFieldIndexes);
         }
 
@@ -38,18 +38,42 @@
                 return new SCEntitySessionExerciseField[0];
             }
 
-            string sqlCondition = FindAllByPersonSessionIdsSqlCondition(orm, personSessionIds);
+            string sqlCondition = FieldInSqlCondition(orm, SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionId, personSessionIds);
+            return await SCEntitySessionExerciseFieldOrm.FindAllAsync(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, -1);
+        }
+
+        public static SCEntitySessionExerciseField[] FindAllBySessionExerciseIds(IOrm orm,
+            SCEntitySessionExerciseFieldFieldIndex[] fieldIndexes, ICollection<int> sessionExerciseIds, IEnumerable<SCEntitySessionExerciseFieldFieldIndex> orderByFieldIndexes)
+        {
+            if (sessionExerciseIds.Count == 0)
+            {
+                return new SCEntitySessionExerciseField[0];
+            }
+
+            string sqlCondition = FieldInSqlCondition(orm, SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionExerciseId, sessionExerciseIds);
+            return SCEntitySessionExerciseFieldOrm.FindAll(orm, fieldIndexes, sqlCondition, orderByFieldIndexes);
+        }
+
+        public static async Task<SCEntitySessionExerciseField[]> FindAllBySessionExerciseIdsAsync(IOrm orm,
+            SCEntitySessionExerciseFieldFieldIndex[] fieldIndexes, ICollection<int> sessionExerciseIds, IEnumerable<SCEntitySessionExerciseFieldFieldIndex> orderByFieldIndexes)
+        {
+            if (sessionExerciseIds.Count == 0)
+            {
+                return new SCEntitySessionExerciseField[0];
+            }
+
+            string sqlCondition = FieldInSqlCondition(orm, SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionExerciseId, sessionExerciseIds);
             return await SCEntitySessionExerciseFieldOrm.FindAllAsync(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, -1);
         }
 
         /// <summary>
-        /// Builds a condition string of the form "EntitySessionId IN (...)" from the ORM's own SQL
-        /// builder, so the quoting follows that ORM's dialect.
+        /// Builds a condition string of the form "Column IN (...)" for the given column from the ORM's
+        /// own SQL builder, so the quoting follows that ORM's dialect.
         /// </summary>
-        private static string FindAllByPersonSessionIdsSqlCondition(IOrm orm, ICollection<int> personSessionIds)
+        private static string FieldInSqlCondition(IOrm orm, SCEntitySessionExerciseFieldFieldIndex fieldIndex, ICollection<int> ids)
         {
             SqlBuilder builder = orm.CreateSqlBuilder();
-            builder.AppendNameIn(SCEntitySessionExerciseFieldFieldIndex.fldEntitySessionId, personSessionIds);
+            builder.AppendNameIn(fieldIndex, ids);
             return builder.ToString();
         }
     }
